The anchor editing methods in the Bézier path repeat themselves. Removing an anchor has a separate early-exit branch for a lone anchor that duplicates the removal and the rebuild. Adding an anchor has a separate first-point branch that duplicates the append. Each method should have one path that picks where to edit, makes the edit and rebuilds once. Behaviour, callbacks and log output stay exactly as they are.

Today `removeAnchorPoint` has three branches once the list is non-empty. A lone anchor is removed at index 0, followed by its own `GenerateCurve()` and `return`. With `atLastIndex` the anchor at `Count - 1` is removed. Otherwise the code logs the total, hands `Count - 1 - 1` to `removeAnchorPointAction` and removes at that same index. The first two cases are really the same thing, removing the final element, and differ only in how the index is written. `addAnchorPoint` has the same pattern. An empty list gets `Add`, `GenerateCurve()` and `return`. After that, `isMousePosition` chooses between `Add` and `Insert(Count - 1, ...)`. The empty-list branch does exactly what the pointer branch does. It is kept apart only because `Insert(-1, ...)` would throw.

My plan is to have each method decide its target first and then make a single edit followed by a single `GenerateCurve()`. For removal, `removeIndex` starts at `Count - 1`. Only when `atLastIndex` is false and more than one anchor remains does it become `Count - 1 - 1`, and only in that case does the callback fire, with that same variable. Passing one variable to both the callback and `RemoveAt` also keeps the index the listener drops tied to the index actually removed, rather than writing the arithmetic twice. For adding, the empty-list case folds into the append condition as `Count == 0 || isMousePosition`. I prefer this to keeping the early returns and factoring out a helper, because the early returns are the duplication. A helper would just hide two copies of the same rebuild.

Edge cases. With one anchor and `atLastIndex` false, the old code removed index 0 and never fired `removeAnchorPointAction`. In the new code `Count > 1` is false, so `removeIndex` stays at `Count - 1`, which is 0, and the callback is skipped. That matches. The empty-list guard stays in front of everything. The "total:" log still runs only when a listener exists, still before the removal, and with the same count. The lone-anchor comment still holds, since index `Count - 2` is never used when only one anchor remains. For adding, an empty list with `isMousePosition` false must still append rather than insert, and the combined condition ensures that. The "add point" log stays first.

Four examples. Removing from [A, B, C, P] with default arguments gives `removeIndex` 2, so the listener receives 2 and C goes, leaving [A, B, P], the same as before. Removing from [A] with `atLastIndex` false leaves an empty list with no callback, both before and after. Adding X without the pointer flag to [A, P] inserts at index 1 and gives [A, X, P]. Adding to an empty list without the flag gives [X] under both versions.

A test should pin down four things: the callback index and the resulting list for the four-anchor case, the missing callback for a lone anchor, the append on an empty list with `isMousePosition` false, and the insert before the last anchor otherwise. The pointer-driven caller likely depends on that last anchor staying at the end.

@@ -86,28 +86,17 @@
             return;
         }
         // A lone anchor is removed whatever atLastIndex says, since index Count - 2 would be -1.
-        if (anchorPointsList.Count == 1)
-        {
-            anchorPointsList.RemoveAt(0);
-
-            GenerateCurve();
-            return;
-        }
-
-        if (atLastIndex)
-        {
-            anchorPointsList.RemoveAt(anchorPointsList.Count - 1);
-        }
-        else
-        {
-          
+        int removeIndex = anchorPointsList.Count - 1;
+        if (!atLastIndex && anchorPointsList.Count > 1)
+        {
+            removeIndex = anchorPointsList.Count - 1 - 1;
             if (removeAnchorPointAction != null)
             {
                 Debug.LogError("total:" + anchorPointsList.Count);
-                removeAnchorPointAction(anchorPointsList.Count - 1 - 1);
+                removeAnchorPointAction(removeIndex);
             }
-            anchorPointsList.RemoveAt(anchorPointsList.Count - 1 - 1);
-        }
+        }
+        anchorPointsList.RemoveAt(removeIndex);
         GenerateCurve();
     }
 
@@ -119,13 +108,8 @@
     {
 
         Debug.LogError("add point");
-        if (anchorPointsList.Count == 0)
-        {
-            anchorPointsList.Add(newAnchorPoint);
-            GenerateCurve();
-            return;
-        }
-        if (isMousePosition)
+        // The first point has no last anchor to go before, so it is appended like a pointer point.
+        if (anchorPointsList.Count == 0 || isMousePosition)
         {
             anchorPointsList.Add(newAnchorPoint);
         }
